The demo always waits a fixed five seconds for the CLOSED state after stopping a term job, and the com demo does not wait at all. It stops the port and exits at once, so state events that arrive after the stop are probably never printed. A slow server may need longer than five seconds, and a quick scripted run may want no wait. Both demos should accept an optional leading "-w SECONDS" that sets the wait. A bad value should print the usage line. Without the option, both demos should wait the usual five seconds.

Today `Main` tries two argument shapes in turn. The term shape is three or four arguments starting with "term" and a numeric port. The com shape is exactly two arguments starting with "com". Anything else prints the usage line and returns 2. After standard input ends, the term branch calls `ОстановитьЗадание(code)` and then `closed.Wait(TimeSpan.FromSeconds(5))`. The five seconds are written into that call. The com branch calls `com.ОстановитьЗадание(args[1])` and returns 0 straight away. It never touches `closed`, even though it wires the same `ОбработатьСостояние` handler that sets it.

That leaves two gaps. The wait is a constant the user cannot change. The com demo can exit before its own CLOSED state, or any other late state, is printed. `ZCOM` probably reports CLOSED through the same handler as `ZTerm`, since both branches hook up the same handler and the comment on `closed` describes it as the shared event. Letting the com branch wait on it the same way is the natural fix.

For the argument form I looked at what the existing shapes leave free. A trailing number would clash with term's optional CODE, because "term host 23 10" already means CODE "10". An environment variable would be invisible in the usage line. A leading "-w SECONDS" clashes with nothing, since neither shape can start with "-w". I take it off the front of `args` once, before either branch is tried. The rest of the parsing then stays exactly as it is, and the term comment about "term host x" falling through still holds. The helper `TryTakeWait` takes `args` by ref, replaces it with the remaining arguments when the option is present, and sets the wait through an out parameter. When "-w" is absent it leaves `args` alone and sets five seconds, so every invocation that works today still parses the same way.

A malformed option needs to end in the same place as any other bad shape, which is the usage line with exit code 2. Rather than print the usage from a second spot, I keep the helper's result in `waitOk` and add it to both branch conditions. When it is false, neither branch matches and control reaches the existing usage line. This covers "-w" with nothing after it, "-w x", and "-w -1".

There is one upper bound to respect. `ManualResetEventSlim.Wait(TimeSpan)` throws if the total milliseconds exceed `Int32.MaxValue`. So the helper also rejects seconds above `Int32.MaxValue / 1000`, which keeps every accepted value in range. Zero is allowed and makes `Wait` return at once. A user who wants the old com behaviour of exiting right after the stop can pass "-w 0".

The term branch's wait becomes `closed.Wait(wait)`, and its comment changes from "after five seconds" to the wait time. The result is still ignored and the exit code is still 0. The com branch gains the same wait after `ОстановитьЗадание(args[1])`, also ignoring the result. Several comments would become false, so I update them too. The header says only term waits up to five seconds. The field comment says only the term branch waits on `closed`. The usage text changes to show the optional prefix: "usage: dotnet run --project example -- [-w SECONDS] (term SERVER PORT [CODE] | com PORT)". That is the one output change a user sees even without the option.

Some examples. Take "-w 10 term host 23". Today args[0] is "-w", so the term check fails, the length of 5 fails the com check, and the usage line prints with exit 2. Afterwards the helper sets the wait to ten seconds and leaves "term host 23". The term branch runs with an empty code and waits up to ten seconds for CLOSED after input ends. Take "com COM3". Today it returns 0 immediately after the stop. Afterwards it returns as soon as CLOSED is seen, or after five seconds at most. That added wait in the default case is the visible behaviour change for com. Take "-w x com COM3". It prints the usage line and returns 2, as it already does today.

The option must come first. "term -w 5 host 23" is not recognised, and the term check rejects it because five arguments are more than it accepts. A test should pin down the default of five seconds and that "-w 0" returns immediately for both branches. It should also check the usage exit code for "-w", "-w x", "-w -1" and "-w 3000000", and that plain "term host 23 CODE" still passes "CODE" to both connect and stop.

@@ -3,8 +3,9 @@
  * and PORT under an optional CODE; with "com" it connects a ZCOM to the serial port named PORT.
  * Both branches wire the same two console handlers, print the results of the check and connect
  * calls, and then read standard input. Term only waits for input to end, while com sends each
- * input line as a code. When input ends, each branch stops its job, and term then waits up to five
- * seconds for the CLOSED state that the shared event signals.
+ * input line as a code. When input ends, each branch stops its job and then waits up to five
+ * seconds, or the number given by a leading "-w SECONDS", for the CLOSED state that the shared
+ * event signals.
  */
 namespace ASPCOMUtils.Example
 {
@@ -18,9 +19,33 @@
     public static class Program
     {
         /// <summary>
-        /// Set by the state handler on CLOSED; only the term branch waits on it.
+        /// Set by the state handler on CLOSED; both branches wait on it after stopping the job.
         /// </summary>
         private static readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Takes an optional leading "-w SECONDS" off the arguments and gives how long to wait for
+        /// CLOSED after stopping the job, five seconds when the option is absent. Returns false
+        /// when the option is present but its value is missing, not a whole number, negative or
+        /// too large for the wait.
+        /// </summary>
+        private static bool TryTakeWait(ref string[] args, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(5);
+            if (args.Length == 0 || args[0] != "-w")
+            {
+                return true;
+            }
+            if (args.Length < 2 || !Int32.TryParse(args[1], out var seconds) || seconds < 0 || seconds > Int32.MaxValue / 1000)
+            {
+                return false;
+            }
+            wait = TimeSpan.FromSeconds(seconds);
+            var rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+            return true;
+        }
 
         private static void ПринятьСообщение(object message, object code)
         {
@@ -39,9 +64,13 @@
 
         public static int Main(string[] args)
         {
-            // Accepts exactly "term SERVER PORT" or "term SERVER PORT CODE" with a numeric port,
-            // so "term host x" fails TryParse and falls through to the usage line.
-            if (args.Length >= 3 && args.Length <= 4 && args[0] == "term" && Int32.TryParse(args[2], out var port))
+            // A malformed "-w" leaves waitOk false, so neither branch matches and the usage line
+            // is printed.
+            var waitOk = TryTakeWait(ref args, out var wait);
+            // After any "-w SECONDS" is taken off, accepts exactly "term SERVER PORT" or
+            // "term SERVER PORT CODE" with a numeric port, so "term host x" fails TryParse and
+            // falls through to the usage line.
+            if (waitOk && args.Length >= 3 && args.Length <= 4 && args[0] == "term" && Int32.TryParse(args[2], out var port))
             {
                 // The same code given to connect is used later to stop the job, so both calls must
                 // match.
@@ -55,13 +84,13 @@
                 // printing.
                 Console.In.ReadToEnd();
                 term.ОстановитьЗадание(code);
-                // Returns after CLOSED or after five seconds, whichever comes first; the result is
+                // Returns after CLOSED or after the wait time, whichever comes first; the result is
                 // ignored and the exit code is 0 either way.
-                closed.Wait(TimeSpan.FromSeconds(5));
+                closed.Wait(wait);
                 return 0;
             }
             // The single port name both opens the port and is the key for sending and stopping.
-            if (args.Length == 2 && args[0] == "com")
+            if (waitOk && args.Length == 2 && args[0] == "com")
             {
                 var com = new ZCOM();
                 com.ПринятьСообщение += ПринятьСообщение;
@@ -75,10 +104,13 @@
                     Console.WriteLine("ОтправитьКод: " + com.ОтправитьКод(line, args[1]));
                 }
                 com.ОстановитьЗадание(args[1]);
+                // Same as term: returns after CLOSED or after the wait time, and the result is
+                // ignored.
+                closed.Wait(wait);
                 return 0;
             }
             // Any other argument shape ends here with exit code 2.
-            Console.Error.WriteLine("usage: dotnet run --project example -- term SERVER PORT [CODE] | com PORT");
+            Console.Error.WriteLine("usage: dotnet run --project example -- [-w SECONDS] (term SERVER PORT [CODE] | com PORT)");
             return 2;
         }
     }
